Each test in this class redirects standard output into its own string writer so it can hear the sounds, but nothing ever gives standard output back. Once a test finishes, anything written to the console goes into a writer that nobody reads. That includes output from the next test's setup and from the test runner itself. If building the scene fails during setup, the redirect stays in place as well. Each test should leave standard output exactly as it found it, both when it ends normally and when its setup throws.

Today the constructor resets the statics the scripts keep and clears the tilt. It then calls Console.SetOut(sounds) and builds the scene with Host.build(960, 640). The doc comment on the constructor says standard output is captured to hear the sounds. That is the whole extent of the handling: the class is not disposable and no code anywhere restores the console. The redirect is process-wide, so it outlives the test instance that made it.

What that means in practice is easy to trace. After a test ends, Console.Out is still that test's StringWriter. A Console.WriteLine("x") from anything that runs afterwards appends "x" to a writer belonging to an object that is already finished. The runner's own messages between tests end up there too, as does any diagnostic printed while the next instance is constructed. The next constructor calls SetOut again, so each test's own sound capture still starts clean. But everything in between vanishes. After the last test, the process keeps writing into a dead buffer.

There is a second, narrower hole. If Host.build throws inside the constructor, xUnit never gets an instance to dispose. By then SetOut has already run, so the redirect stays in place. Any error text the failing setup or later code prints goes into that buffer instead of reaching the person reading the output. Setup failures are the moment one most needs the console.

The natural fix in xUnit is to implement IDisposable. xUnit creates a fresh instance of the class for every test and calls Dispose on it once the test finishes, whether it passed or failed. So the constructor remembers Console.Out in a field just before redirecting it, and Dispose hands that writer back with Console.SetOut. Remembering the writer in the constructor, rather than in a field initializer, keeps the order visible: the previous writer is read and then replaced, right next to each other.

I also want Dispose to release the StringWriter. It holds nothing unmanaged, but disposing it states that the buffer's life ends with the test. Calling ToString on a disposed StringWriter still returns its text, so nothing that reads the sounds late is harmed. By then the console no longer points at it anyway.

For the constructor failure I wrap Host.build in a try block. The catch restores the saved writer and rethrows with a bare throw, so the exception and its stack trace reach xUnit unchanged. I considered moving SetOut after Host.build, which would avoid the catch entirely. I rejected it because any sound played while the scene is built would then escape the capture, which changes what the tests hear. The statics are reset before SetOut. Those assignments cannot throw in a way that matters here, so the try only needs to cover the build.

An alternative would be a class fixture that redirects once for the whole class. That would merge the sounds of every test into one buffer and break the idea that each test hears only its own sounds. Per-test redirection with per-test restoration keeps today's behaviour during the test and fixes only what happens around it.

Some edge cases. A theory that calls Host.build a second time with another screen size runs on a constructed instance, so if that second build throws, Dispose still restores the console. Dispose runs once per instance, so there is no double restore. The saved writer is whatever Console.Out was when the test began. If something outside ever redirected the console on purpose, that redirection is respected rather than replaced with the raw standard output stream.

Comments need mending to stay true. The constructor's doc comment gains a clause saying the previous writer is kept to be given back. The class comment already explains that the tests run one at a time because of shared statics. I extend it to say that standard output is also taken over while a test runs, which is the same reason shared state matters. The new Dispose gets a short summary in the same style as the other doc comments.

No test changes shape and no assertion is loosened. Every existing check still reads the same captured text during the test, because capture starts and ends at the same points relative to the test body. What becomes observable is only outside the test. After a test the console writes where it did before the test began, and a failing build leaves the console as it was. The cleanest pin for this is the behaviour of the class itself. A run of this class should leave the runner's own console output intact between tests.

@@ -3,22 +3,41 @@
 using UnityEngine;
 using Xunit;
 
-// One class, so the tests run one at a time: the scripts and the stand-in keep state in statics.
-public class JobTests {
+// One class, so the tests run one at a time: the scripts and the stand-in keep state in statics,
+// and standard output is taken over while a test runs.
+public class JobTests : IDisposable {
 
 	StringWriter sounds = new StringWriter();
+	// The writer standard output had before the test, given back when the test is disposed.
+	TextWriter console;
 
 	/// <summary>
 	/// Build leaves the scripts' statics alone, so each test resets them first; standard output is
-	/// captured to hear the sounds.
+	/// captured to hear the sounds, and the writer it had is kept to be given back by Dispose.
 	/// </summary>
 	public JobTests () {
 		Porte.currentDoor = 1;
 		Explosion.collisionCount = 0;
 		PlanePlayerControls.finished = false;
 		Input.acceleration = Vector3.zero;
+		console = Console.Out;
 		Console.SetOut(sounds);
-		Host.build(960, 640);
+		try {
+			Host.build(960, 640);
+		} catch {
+			// A failed build leaves no instance to dispose, so standard output is given back here.
+			Console.SetOut(console);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// xUnit disposes the class after each test: standard output goes back to the writer it had
+	/// before, so nothing written after the test lands in a writer that no one reads.
+	/// </summary>
+	public void Dispose () {
+		Console.SetOut(console);
+		sounds.Dispose();
 	}
 
 	static string drawn { get { return string.Join("\n", GUI.drawn); } }
